The info note cell has no proper state for a note without body text. If the screen mode has no text of its own, the cell keeps whatever its body label held before and is sized around it. If the rank-bonus mode has no text, or a caller passes an empty message, the body area is still measured as if it had content.

Such a note should become a title-only cell: no leftover text, and no height reserved for a body in the backgrounds, list cell or collider. Screens should be able to ask the cell through HasBodyText. Notes with text must look as they do now.

The cell is filled through two Init overloads. One takes a rank-bonus mode, an event flag and a screen mode and picks a localized text; the other takes a title and a message directly. Both prepare the label and sprite lookups, write the title and the body, and call Resize, which derives every height from the body label.

The weak spot is that nothing represents a note that has a title but no body. In the mode-driven Init, the switch on the screen mode writes PGM_Text only inside its three cases. Any other screen mode falls through without touching the label, and Resize then measures whatever is there. That is either the text saved in the prefab or, if the cell is initialised a second time, the text of the previous note.

There is a second way into the same hole. NoteMyRankText returns null for any mode other than the ones it lists, and that null goes straight into the label. Resize still multiplies relativeSize.y by the label's scale. I don't want the layout to depend on what a label reports for empty text; a label may well report at least one line, in which case the cell carries a blank strip under its title. The same applies to an empty message given to the string overload.

With numbers: suppose an unmatched screen mode arrives while the label holds leftover text with a relativeSize.y of 3 and a y scale of 24. Today that measures 72, so with the default constants MainBg becomes 132 high and DummyBg 170, and the leftover text is displayed under the notes title. Under the new behaviour the label is emptied, the body counts as 0, MainBg and the cell height are 60, DummyBg is 98, and the collider centre sits at -30.

For an ordinary note the arithmetic must not move. A two-line body at scale 24 measures 48, which gives 108 for MainBg and 146 for DummyBg today. The new measurement runs the same multiplication whenever there is text, so those values come out identical, and the collider centre stays at -54.

The heights for the title-only case need no new tuning values. HeightWithoutTextHeight is already the part of MainBg that is not body text, and DummyBgDefaultHeight plays that role for DummyBg. With a body height of zero, each sum reduces to its constant. Both are public fields, so a prefab may well override 60 and 98; reusing them means any such override also applies to title-only cells. I want a comment beside them saying so, because whoever tunes them now affects two layouts.

One obvious alternative is a default case in the switch that blanks the label. That cures the leftover text but not the sizing, and it does nothing for a null from the text properties or an empty string from a caller. Another is to give the cell a height of zero when there is no body. That would hide a title the caller explicitly asked for, which is a decision for the screen and not for the cell. Keeping the title and dropping the body is the smaller and more predictable step.

So I want a single path for both overloads. The mode-driven Init should only decide which message applies, starting from null and letting the switch replace it. Then both overloads hand a title and a message to one private method, ShowNote, which prepares the lookups, writes both labels and resizes. Since the body is always written there, no route can leave the previous text in place.

ShowNote turns a null message into string.Empty before assigning it. I would rather not depend on how the label's setter treats null, and it leaves the text in a state that HasBodyText can test simply. The order inside the method matters: the InitInternal calls have to come before any use of Labels or SFLabels, and Resize has to come last because it measures the text just assigned.

One ordering shift follows. In the mode-driven overload the localization lookups now happen before the InitInternal calls instead of after them. Those lookups go through Localization.instance and use none of the cell's own label collections, so I expect no effect. Storing m_mode and m_bEvent still has to come before the switch, since the text properties read them, and that stays as it is.

HasBodyText reads the label's current text instead of a flag stored during Init. Resize is public, so other code may change the label and call it again; a stored flag would then be stale, while reading the text stays right. The price is that the property only works once an Init has prepared Labels, which its summary should state. Making it public lets a screen decide to leave out a note that turned out to have only a title, without repeating the mode rules.

The existing callers need nothing. Screen_GachaLineup passes a localized title and text to the string overload, and Screen_MyRank passes its current mode, its event flag and ScreenMode.MyRank. Both signatures are unchanged, and as long as those lookups yield text, both screens get the same cell. If the rank screen ever runs in a mode with no text, it gets the title-only cell, which is the intended difference.

I test for null or empty only, not for whitespace. A message made of spaces or line breaks may be a deliberate spacer, and treating it as absent would alter a layout somebody chose. Such a message is measured exactly as before.

A test should pin down four things. A message with text gives the same MainBg, DummyBg, cell and collider values as the present formula. An empty or null message through the string overload gives exactly the two constants as heights and a false HasBodyText. Initialising one cell with text and then with an unmatched screen mode leaves no trace of the first text. Finally, going back from title-only to a real message restores the full height, which confirms that nothing from the empty state lingers.

@@ -2,8 +2,9 @@
  * Builds one note cell for a list. Init fills a title and a body text, taken either from
  * localization keys chosen by rank-bonus mode, event flag and screen mode, or from the caller's
  * own strings. Resize then stretches the two background sprites, the list cell height and the box
- * collider to fit the displayed body text. The InitInternal calls run first in each Init, ahead of
- * every Labels, SFLabels and Sprites lookup.
+ * collider to fit the displayed body text. A note without body text becomes a title-only cell, with
+ * no leftover text and no height reserved for a body. Both Init overloads end in ShowNote, where
+ * the InitInternal calls run first, ahead of every Labels, SFLabels and Sprites lookup.
  */
 using PELDETRO;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
 	// ################################ >> Public Consts
 
+	// The parts of the MainBg and DummyBg heights that do not come from the body text. A title-only
+	// cell has no body height to add, so there these are the whole heights of the two sprites.
 	public float HeightWithoutTextHeight = 60f;
 	public float DummyBgDefaultHeight = 98f;
 
@@ -39,6 +42,16 @@
 	
 	// ################################ >> Public methods
 
+	/// <summary>
+	/// 本文があるかどうか（falseならタイトルのみのセル）。Init後に参照すること
+	/// </summary>
+	public bool HasBodyText
+	{
+		// Read from the label itself, so it stays right when the text is changed and Resize is
+		// called again from outside.
+		get { return !string.IsNullOrEmpty(Labels["PGM_Text"].text); }
+	}
+
 	public static GameObject Prefab
 	{
 		get { return Resources.Load("_InfoList/ListItem_InfoNote") as GameObject; }
@@ -46,47 +59,34 @@
 
 	public void Init(PELDETRO.RankBonus.Mode mode, bool bEvent, PELDETRO.RankBonus.ScreenMode sMode)
 	{
-		InitInternalLabel();
-		InitInternalSFLabel();
-		InitInternalSprite();
-		
 		// These are stored before the switch because the Note*Text properties read m_mode and
 		// m_bEvent while the switch runs.
 		m_mode = mode;
 		m_bEvent = bEvent;
 
-		SFLabels["PGM_Title"].Text = Localization.instance["MY_RANK_NOTES_TITLE"];
-
-		// A screen mode not matched here leaves PGM_Text as it was, and Resize still sizes the
-		// cell to that text.
+		// The message stays null for a screen mode not matched here, and a Note*Text property
+		// may give null for a mode without a note. Either way the cell shows its title only.
+		string message = null;
 		switch (sMode) {
 		case PELDETRO.RankBonus.ScreenMode.MyRank:
-			Labels["PGM_Text"].text = NoteMyRankText;
+			message = NoteMyRankText;
 			break;
 		case PELDETRO.RankBonus.ScreenMode.BonusList:
-			Labels["PGM_Text"].text = NoteBonusListText;
+			message = NoteBonusListText;
 			break;
 		case PELDETRO.RankBonus.ScreenMode.BonusAchievement:
-			Labels["PGM_Text"].text = NoteBonusAchievementText;
+			message = NoteBonusAchievementText;
 			break;
 		}
 
-		// Resize must follow the text change because it measures the label's current rendered
-		// size.
-		Resize();
+		ShowNote(Localization.instance["MY_RANK_NOTES_TITLE"], message);
 	}
 
 	// 独自メッセージ用
 	public void Init(string title, string message)
 	{
-		InitInternalLabel();
-		InitInternalSFLabel();
-		InitInternalSprite();
-
-		SFLabels["PGM_Title"].Text = title;
-		Labels["PGM_Text"].text = message;
-
-		Resize();
+		// A null or empty message gives a title-only cell.
+		ShowNote(title, message);
 	}
 
 	// ################################ >> Protected methods
@@ -98,11 +98,27 @@
 
 	// ################################ >> Private methods
 
+	private void ShowNote(string title, string message)
+	{
+		InitInternalLabel();
+		InitInternalSFLabel();
+		InitInternalSprite();
+
+		SFLabels["PGM_Title"].Text = title;
+		// The body is always written, even when there is none, so that neither the prefab's text
+		// nor the text of an earlier Init stays in the cell.
+		Labels["PGM_Text"].text = message ?? string.Empty;
+
+		// Resize must follow the text change because it measures the label's current rendered
+		// size.
+		Resize();
+	}
+
 	public void Resize()
 	{
-		// Displayed height is relativeSize.y times the label's y scale, e.g. 2 × 24 = 48, which
-		// gives MainBg a height of 108 and DummyBg a height of 146.
-		float messageDispHeight = Labels["PGM_Text"].relativeSize.y * Labels["PGM_Text"].transform.localScale.y;
+		// With the default heights, a body of 48 gives MainBg a height of 108 and DummyBg a height
+		// of 146, while a title-only cell gives 60 and 98.
+		float messageDispHeight = BodyTextDispHeight;
 		float mainBgHeight = messageDispHeight + HeightWithoutTextHeight;
 		var bgDefScale = Sprites["MainBg"].transform.localScale;
 		Sprites["MainBg"].transform.localScale = new Vector3(bgDefScale.x, mainBgHeight, bgDefScale.z);
@@ -120,6 +136,18 @@
 		bc.center = new Vector3(bc.center.x, mainBgHeight / -2f, bc.center.z);
 	}
 
+	float BodyTextDispHeight {
+		get {
+			// Empty text is not measured, because the label may still report a line of height
+			// for it.
+			if (!HasBodyText) return 0f;
+
+			// Displayed height is relativeSize.y times the label's y scale, e.g. 2 × 24 = 48.
+			var label = Labels["PGM_Text"];
+			return label.relativeSize.y * label.transform.localScale.y;
+		}
+	}
+
 	string NoteMyRankText {
 		get {
 			switch(m_mode)
@@ -128,7 +156,7 @@
 			case PELDETRO.RankBonus.Mode.OwnerVS:	 return Localization.instance["MY_RANK_OWNERVS_NOTES_TEXT"];
 			case PELDETRO.RankBonus.Mode.Burst:		 return Localization.instance["MY_RANK_BURST_NOTES_TEXT"];
 			}
-			// Modes other than these three give null text.
+			// Modes other than these three give null text, which makes a title-only cell.
 			return null;
 		}
 	}
